The cross-section cleanup test only checks the answer that keeps section edges. Nothing shows that a flagged edge vertex is removed when the user declines, so a command that always kept edges would still pass. Cover both answers, including the reported count.

CrossSectionCleanupRemovesVerticesOnTheChordButKeepsSectionEdgesWhenAsked runs MILEREXCrossSectionCleanup with a valid tolerance only once, and always answers K. It then expects two points removed and vertices at -10, -5 and 10. The "when asked" in its name is therefore only half tested: if the command ignored the prompt and always kept flagged vertices, every assertion here would still hold.

The other answer is probably E, the usual counterpart of K in a Finnish yes/no prompt; that the command accepts it at this prompt still has to be checked against the command itself. The setup needs no change, because all five points already lie on the chord and the vertex at x=-5 already carries the edge flag. The answer alone should decide whether that vertex survives. I turn the fact into a theory that takes the answer, the expected count and the remaining X values. Running the command a second time inside the same test would be less clean: x=0 and x=5 would already be gone, and the count would describe only the leftover vertex. A separate test would repeat the whole setup to vary one letter.

With K, the expectations are the same as now: "Poistettu 2 taitepistettä 1 viivasta." and -10, -5, 10. With E, x=-5 is treated like any other needless point, so the message should report 3 and only -10 and 10 should remain. Today no input reaches that second outcome. Both cases expect the two ends to stay, which pins down that declining to keep edges does not cost the section its end points.

The rejected tolerance "abc" is now exercised once per case, which is harmless since it comes before the answer matters. The comment above the final assertions speaks only of K, so it has to explain both outcomes. The method name still fits and stays.

@@ -293,8 +293,12 @@
         Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(0, 20, 0) }, Vertices(lines[3]));
     }
 
-    [Fact]
-    public void CrossSectionCleanupRemovesVerticesOnTheChordButKeepsSectionEdgesWhenAsked()
+    // The answer to the section edge prompt, the number of points removed and the X values left.
+    [Theory]
+    [InlineData("K", 2, new double[] { -10, -5, 10 })]
+    [InlineData("E", 3, new double[] { -10, 10 })]
+    public void CrossSectionCleanupRemovesVerticesOnTheChordButKeepsSectionEdgesWhenAsked(
+        string keepEdges, int removed, double[] remaining)
     {
         Prepare("PL", SectionLayer);
         // With Z = x/10, all five points lie on the chord, so every inner point is a removal
@@ -305,11 +309,11 @@
 
         // A non-numeric tolerance is rejected with a message.
         Assert.Contains("Virheellinen toleranssin arvo.", session.Run("MILEREXCrossSectionCleanup", handle, "", "abc"));
-        var output = session.Run("MILEREXCrossSectionCleanup", handle, "", "0.005", "K");
-
-        // K keeps section edges: x=0 and x=5 are removed, x=-5 stays because its edge flag is 1,
-        // and both ends stay.
-        Assert.Contains("Poistettu 2 taitepistettä 1 viivasta.", output);
-        Assert.Equal(new[] { -10.0, -5, 10 }, Vertices(All<Polyline3d>().Single()).Select(p => p.X));
+        var output = session.Run("MILEREXCrossSectionCleanup", handle, "", "0.005", keepEdges);
+
+        // With either answer x=0 and x=5 are removed and both ends stay. The edge flag of x=-5 is
+        // 1, so K keeps that vertex, while E lets it go like any other point on the chord.
+        Assert.Contains($"Poistettu {removed} taitepistettä 1 viivasta.", output);
+        Assert.Equal(remaining, Vertices(All<Polyline3d>().Single()).Select(p => p.X));
     }
 }
